When a walker is partway along a connection and gets a new goal, its progress on that connection is thrown away. It jumps back to the node it last passed, which is a visible snap whenever a moving walker is redirected. I want callers to be able to ask, when requesting a route, that the walker stay exactly where it stands. It should then carry on or turn around on the connection, whichever the search finds better. After a turn, the route should begin with the end it turned away from. Without that request, everything must behave as it does today.

The walker's CalculatePath sets Start to Current, searches from that node and finishes by setting PhasePosition to zero. The reported position is an interpolation between Current and Next by PhasePosition over the connection's length, so zeroing the phase puts the walker back on Current. The existing comment admits this: progress along the current connection is discarded. For a walker redirected while it moves, that is a jump backwards by however far it has come.

Simply not resetting the phase is no cure. The new route can leave Current by a different connection, and the old phase applied to that one would place the walker somewhere it has never been. The phase only means something together with the connection it was measured on, so the two have to be carried through a search together.

Seen from a point on a connection, there are two ways to go. Continuing to the far end costs the remaining length, and going back costs the phase already covered. A correct answer has to weigh both, because the node behind can be much closer to the new goal than the node ahead, or the other way round.

I consider always finishing the current connection and searching from Next. That is simple and never snaps, but it sends a walker that has barely left a node all the way to the far end of a long connection before it comes back. I also consider searching once from each end and comparing totals, but CalculatePath returns only whether the goal was reached, so I would need to expose a cost and do the work twice.

The search itself can take both ends at once. If both are opened as start nodes, one with the remaining length and one with the phase as initial cost, the ordinary open list settles the question in one run. So I move the body into a private search that accepts a second, optional start and a cost for each, and the public static CalculatePath passes a single start with cost zero.

One detail matters here. Today the start node gets FromStart and ToGoalEval but not TotalEval, which is fine while it is the only open node. With two start nodes the total decides which is taken first, so it has to be right from the beginning. Opening them through add, with no parent, sets all three fields, and for a single start it gives the same FromStart and estimate as now.

The route is still a list whose first entry lies behind the walker. If the search leaves through the far end, I put the node behind in front and keep the phase. If it leaves through the node behind, I put the far end in front and turn the phase into the remaining length. In both cases the walker stays on the same connection object, so I leave CurrentConnection alone. That matters when two nodes are joined more than once, since looking the connection up again could return another one with another length.

Take a at x = 0, b at x = 4 and g at x = -2, with a joined to both at their plain distances. The walker heads from a to b and walks 1, so it stands at x = 1. Redirected to g today, the route is a, g, the phase is 0 and the position jumps to x = 0.

With progress kept, b opens with cost 3 and a with cost 1. With an estimate equal to the plain distance, the totals are 9 and 3, so a is explored first and g is reached through it at a cost of 3. The route becomes b, a, g with phase 3. Three quarters of the way from b to a is x = 1, so nothing moves. Walking 1 more reaches a, and another 2 reaches g.

If the goal instead lies beyond b, the far end wins: the route starts a, b, the phase stays 1 and the position is again x = 1. If the goal is b itself, the search returns only b, and putting a in front gives a valid two-node route. The same holds in reverse for a, so a kept position always has a Next to move towards.

PhasePosition has a public setter, so it can already be as long as the connection or longer when a new route is requested. Calling Walk(0) first drops any connections already covered. If the phase is then zero, or no connection remains, the walker stands on a node and the normal search is right. I also require Next to be set: the normal branch assigns CurrentConnection only when there is a Next, so a single-node route can still carry an old connection that does not describe where the walker stands.

When the goal cannot be reached, the fallback leads to the explored node with the lowest estimate. That still works with two starts, but the comment claiming closed[0] is the start node becomes too narrow: it is now one of the start nodes. Which direction wins depends on the same estimate as any other route here, so an estimate that is too high can probably pick a slightly longer way. I accept that, since it is how the search already behaves.

The option is a last, optional parameter on the walker's method, off by default. Existing tests call it with just a goal and call the static search with two nodes and a list, and both keep compiling and meaning the same. What a caller who opts in has to know is that, after a turn, Current and Start are the end being left, which the walker may never have reached. I say so on those properties, since code that treats Current as a visited node would otherwise be misled.

Tests should pin down that the position is equal before and after a redirect in both directions, that the turned example gives b, a, g with phase 3, and that walking on then passes a and ends on g. A redirect at phase zero should give the same route as the plain call, an unreachable goal should still not move the walker at the moment of the call, and a redirect without the option should still return to the last node.

@@ -4,8 +4,10 @@
  * both endpoints, so either node can reach the other through it. CalculatePath keeps its search
  * state in per-node fields and static open and closed lists, then resets that state before
  * returning, so two searches cannot overlap. The walker keeps its route as a list whose first
- * entry is the node it last passed, and Walk drops entries as the accumulated distance covers each
- * connection's length.
+ * entry is the node behind it, and Walk drops entries as the accumulated distance covers each
+ * connection's length. On request the walker keeps its place on a connection when it gets a new
+ * goal. Both ends of the connection are then start nodes of one search, each opened with the
+ * distance needed to reach it, and the walker goes on or turns around accordingly.
  */
 using prirotra.Game3D;
 using Microsoft.Xna.Framework;
@@ -52,9 +54,9 @@
         #region Pathfinding
 
         /// <summary>
-        /// FromStart is the cost so far, ToGoalEval is the heuristic estimate, and TotalEval is
-        /// their sum, which orders the open list. The parent links are followed back to build the
-        /// path.
+        /// FromStart is the cost so far, including the cost a start node was opened with.
+        /// ToGoalEval is the heuristic estimate, and TotalEval is their sum, which orders the open
+        /// list. The parent links are followed back to build the path.
         /// </summary>
         internal float FromStart;
         internal float ToGoalEval;
@@ -69,6 +71,43 @@
 
         //Returns true if reachable
         public static bool CalculatePath(Pathnode from, Pathnode to, ref List<Pathnode> path, PathnodeEval customEval = null) {
+            return search(from, 0, null, 0, to, ref path, customEval);
+        }
+
+        /// <summary>
+        /// Searches from a point on a connection instead of from a node. The point lies phase away
+        /// from the node behind, and must be between the two ends.
+        /// The path begins with the end that is being left, followed by the end that is walked to,
+        /// so it always holds at least two nodes. If the route turns around, phase is changed to
+        /// the distance from the new first node, which describes the same point.
+        /// Returns true if the goal is reachable.
+        /// </summary>
+        internal static bool CalculatePathFromConnection(Pathnode behind, PathnodeConnection connection, ref float phase,
+            Pathnode to, ref List<Pathnode> path, PathnodeEval customEval = null) {
+            Pathnode ahead = connection.Other(behind);
+            float rest = connection.Distance - phase;
+
+            // The node ahead is opened first, so on equal totals it is explored first.
+            bool reached = search(ahead, rest, behind, phase, to, ref path, customEval);
+
+            if (path[0] == ahead) {
+                path.Insert(0, behind);
+            } else {
+                // For example, 1 away from the node behind on a connection of length 4 becomes 3
+                // away from the node that was ahead.
+                path.Insert(0, ahead);
+                phase = rest;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The search behind both entry points. otherFrom is an optional second start node and may
+        /// be null. Each start node is opened with its own cost, and the path begins with the one
+        /// that the found route leaves from.
+        /// </summary>
+        static bool search(Pathnode from, float fromCost, Pathnode otherFrom, float otherCost,
+            Pathnode to, ref List<Pathnode> path, PathnodeEval customEval) {
             // The lists are created on first use and then reused by every later search.
             if (closed == null) {
                 closed = new List<Pathnode>();
@@ -80,10 +119,11 @@
             Pathnode closest;
             bool reached = false;
 
-            from.FromStart = 0;
-            from.ToGoalEval = _eval(from, to);
-            open.Add(from);
-            from.inOpen = true;
+            // Start nodes have no parent, which is where walkPath stops. Their totals must be set,
+            // because two start nodes compete in the open list from the beginning.
+            add(from, null, fromCost);
+            if (otherFrom != null) add(otherFrom, null, otherCost);
+
             while (open.Count > 0) {
                 closest = getClosest();
                 // The goal is tested when it is taken from the open list, not when it is added, so
@@ -105,8 +145,8 @@
             }
 
             // If the goal was not reached, the path leads to the explored node with the lowest
-            // heuristic estimate. closed[0] is the start node, because it is always the first node
-            // closed.
+            // heuristic estimate. closed[0] is a start node, because only start nodes are open when
+            // the first node is closed.
             if (path.Count == 0) {
                 Pathnode nearest = closed[0];
                 foreach (Pathnode cl in closed) {
@@ -199,10 +239,17 @@
     }
     //Does not recalucate the path every frame
     public class PathnodeWalker {
+        /// <summary>
+        /// The first node of the route as it was last calculated. If the walker turned around on a
+        /// connection, this is the end it turned away from.
+        /// </summary>
         public Pathnode Start { get; private set; }
         public Pathnode Goal { get; private set; }
 
         /// <summary>
+        /// The node behind the walker. This is normally the node it last passed, but after turning
+        /// around on a connection it is the end the walker turned away from, which it may never
+        /// have reached.
         /// Path is never empty: the constructor seeds it, and each path search writes at least one
         /// node.
         /// </summary>
@@ -241,12 +288,29 @@
             return Maths.LerpV3(Current.Position, Next.Position, PhasePosition / CurrentConnection.Distance);
         }
 
-        public void CalculatePath(Pathnode goal, PathnodeEval customEval = null) {
-            // The search restarts from the last node passed, so any progress along the current
-            // connection is discarded by the reset below.
+        /// <summary>
+        /// Finds a new route to the goal. The list that Path exposes is refilled in place.
+        /// By default the walker returns to Current and loses its progress along the current
+        /// connection. With keepProgress it stays where it is, and the route either goes on along
+        /// the connection or turns around on it.
+        /// </summary>
+        public void CalculatePath(Pathnode goal, PathnodeEval customEval = null, bool keepProgress = false) {
+            Goal = goal;
+            if (keepProgress) {
+                // PhasePosition can be set from outside, so connections that it already covers are
+                // dropped before the position is used.
+                Walk(0);
+                // Without a next node or any progress the walker stands on Current, and the search
+                // from that node below is the right one.
+                if (Next != null && CurrentConnection != null && PhasePosition > 0) {
+                    calculateFromConnection(customEval);
+                    return;
+                }
+            }
+
+            // The search restarts from Current, so any progress along the current connection is
+            // discarded by the reset below.
             Start = Current;
-            Goal = goal;
-            // The path field is passed by ref, so the list that Path exposes is refilled in place.
             Pathnode.CalculatePath(Start, Goal, ref path, customEval);
 
             if (Next != null) {
@@ -255,5 +319,19 @@
 
             PhasePosition = 0;
         }
+
+        /// <summary>
+        /// Searches from the walker's place on CurrentConnection. The walker stays on that same
+        /// connection in either direction, so CurrentConnection is kept. Looking it up again could
+        /// give a different one if the two nodes are connected more than once.
+        /// </summary>
+        private void calculateFromConnection(PathnodeEval customEval) {
+            // A property cannot be passed by ref, so the phase goes through a local.
+            float phase = PhasePosition;
+            Pathnode.CalculatePathFromConnection(Current, CurrentConnection, ref phase, Goal, ref path, customEval);
+            PhasePosition = phase;
+            // Current is read again here, because the search may have turned the walker around.
+            Start = Current;
+        }
     }
 }
